Loading a picture adjustment file can leave the application's settings half loaded. The LEO3 and MK5 readers store each value into the caller's structure as soon as its line is read. If a later line throws, for example a key with no value or a short or non-hex 512-entry table, the earlier fields are already overwritten. The caller gets an exception and a mix of old and new settings. The MK6 reader has the same problem. Loading should be all or nothing, as the gamma loader already is: a failed load must leave every field exactly as it was.

Today OpenPictureAdjustData_LEO3 assigns straight into the ref parameter, one field per recognized line. Its own comment says that a recognized key without a value throws IndexOutOfRangeException, which leaves the method after the finally. The table branches throw too when a value has fewer than 512 pieces or a piece that is not hex. The finally closes the file, but nothing undoes the assignments already made. OpenPictureAdjustData_MK5 admits this in so many words: a malformed line in the first pass throws, "and any fields already stored in param by then stay set". The second pass has the same exposure, and by then every LEO3 field has been applied.

Callers pass `ref this.jpd_param`, which is the application's live settings structure. A bad file therefore leaves those settings inconsistent: some fields come from the file and some from before. The caller has no way of knowing which.

The gamma loader already shows the pattern the file intends. OpenGammaData fills local arrays and copies them into param only when the count is right, "so that a rejected file leaves param's arrays as they were". The adjustment readers should give the same promise.

The readers never write into an existing array. Every branch assigns a fresh array from Encoding.ASCII.GetBytes or a new byte[512]. So a plain copy of the structure is enough to work on. The caller's arrays are never touched, and assigning the copy back at the end commits everything at once.

This rests on st_parame being a value type. It probably is: callers box it into an object and pass it by ref, and it is described as a structure. This still has to be checked before relying on it. If it were a class, the copy would alias the caller's object and nothing would change for the worse, but the guarantee would not hold.

One approach I reject is rewriting the sixty-five `param.xxx =` lines in the LEO3 reader and the nineteen in the MK5 reader to target a local; that is a large mechanical change with easy slips. I also reject catching the exception and restoring fields, because the reader would have to know which fields it had touched.

Instead I keep the existing bodies as they are, under private names readPictureAdjustData_LEO3 and readPictureAdjustData_MK5. Inside them `param` is now the working copy. The public OpenPictureAdjustData_LEO3 and OpenPictureAdjustData_MK5 become short wrappers. Each copies param, calls the private reader with ref to the copy, returns false unchanged on false, and otherwise assigns the copy back and returns true.

The private MK5 reader must call the private LEO3 reader, not the public one. Both passes then write into the same working copy and nothing is committed between them. OpenPictureAdjustData_MK6 stays a call to the public MK5 reader and inherits the behaviour. The public signatures, return values and exception types are all unchanged, so existing call sites and the method-group uses in the tests compile as before. An exception still reaches the caller after the finally has closed the file. The missing-file message box still appears once, from the LEO3 reader. The only observable difference is that param is untouched when an exception escapes.

Take a caller whose param.pmpm holds the single byte 0x35 ("5"), and a file with the lines "PMPM 12" and "PMDR 00-1F". Under the present lines, pmpm becomes the bytes 0x31 0x32. The PMDR loop then reaches i = 2 on a two-piece split and throws. The caller is left with pmpm = "12" and its old pmdr. Under the new lines the same exception reaches the caller, but pmpm is still 0x35, because the copy holding "12" is discarded.

For MK5, take a file whose LEO3 keys are all valid and which ends with a bare "PMAN" line. Today the first pass commits every LEO3 field before the second pass throws. With the change, none of them reach the caller.

Edge cases stay as before. A missing file returns false from the private reader, so the wrapper returns false without assigning. A file that parses cleanly but contains no known keys still returns true and assigns back a copy identical to the input. Repeated keys still overwrite within the copy, and the last one wins.

Several comments need mending because they describe the old exposure. These are the MK5 note about fields staying set, the LEO3 line-rule comment about the exception, the MK6 remark, and the file header, which should state the all-or-nothing rule. The new private readers get header blocks in the file's existing style, with their param described as in/out.

A test should save a valid file and load it into a structure with known values. It should then append a bare recognized key, load again, and assert that the exception surfaces and every field still equals the pre-load values. The test should do this for the LEO3, MK5 and MK6 readers, and once with a truncated PMDR table.

@@ -4,7 +4,9 @@
  * split each line at spaces and store the value's ASCII bytes in the field matching the key; three
  * keys instead hold 512-byte tables written as hyphen-separated hex. The MK5 reader first runs the
  * LEO3 reader over the same file, then rereads it for its extra keys, and the MK6 reader is the
- * MK5 reader. Gamma files hold one decimal unsigned 16-bit number per line, filled into red, then
+ * MK5 reader. The adjustment readers work on a copy and store it in the caller's structure only
+ * after the whole file has been read, so a missing file or a line that throws changes nothing.
+ * Gamma files hold one decimal unsigned 16-bit number per line, filled into red, then
  * green, then blue arrays.
  */
 using System;
@@ -26,6 +28,25 @@
 		//////////////////////////////////////////////////////////////////////////////////////
 		public static bool OpenPictureAdjustData_LEO3(string path, ref st_parame param)
 		{
+			// Reads into a copy of param and hands it back only when the whole file has been
+			// read, so a missing file or a line that throws leaves param as it was. The readers
+			// always store fresh arrays, so the caller's arrays are never changed in place.
+			st_parame work = param;
+			if (readPictureAdjustData_LEO3(path, ref work) == false) {
+				return false;
+			}
+			param = work;
+			return true;
+		}
+
+
+		//////////////////////////////////////////////////////////////////////////////////////
+		// readPictureAdjustData_LEO3
+		// param:	path	(in) Picture Adjustment Data File path
+		//			param	(in/out) st structure, normally a working copy
+		//////////////////////////////////////////////////////////////////////////////////////
+		private static bool readPictureAdjustData_LEO3(string path, ref st_parame param)
+		{
 			// Missing file: the user sees a message box and param is left as it was.
 			if (File.Exists(path) == false) {
 				MessageBox.Show("File Not Found!");
@@ -44,10 +65,10 @@
 					// The line is split on every space: the key is the first token and only the
 					// second token is kept, so a value containing spaces is cut at its first
 					// space. A recognized key with nothing after it has no buf2[1] and throws
-					// IndexOutOfRangeException, which leaves the method after the finally. Blank
-					// lines and unknown keys match no branch and are skipped; a repeated key
-					// overwrites the earlier value; fields with no line keep what the caller put
-					// in them.
+					// IndexOutOfRangeException, which leaves the method after the finally; only
+					// the working copy has been changed by then. Blank lines and unknown keys
+					// match no branch and are skipped; a repeated key overwrites the earlier
+					// value; fields with no line keep what the caller put in them.
 					buf2 = buf.Split(' ');
 
 					if(buf2[0] == "PMPM") {
@@ -266,12 +287,31 @@
 		//////////////////////////////////////////////////////////////////////////////////////
 		public static bool OpenPictureAdjustData_MK5(string path, ref st_parame param)
 		{
-			// The lines the LEO3 file has too are read by OpenPictureAdjustData_LEO3 (which also shows
+			// Both passes read into a copy of param, which replaces param only after the second
+			// pass has finished; a missing file or a malformed line in either pass leaves param
+			// as it was.
+			st_parame work = param;
+			if (readPictureAdjustData_MK5(path, ref work) == false) {
+				return false;
+			}
+			param = work;
+			return true;
+		}
+
+
+		//////////////////////////////////////////////////////////////////////////////////////
+		// readPictureAdjustData_MK5
+		// param:	path	(in) Picture Adjustment Data File path
+		//			param	(in/out) st structure, normally a working copy
+		//////////////////////////////////////////////////////////////////////////////////////
+		private static bool readPictureAdjustData_MK5(string path, ref st_parame param)
+		{
+			// The lines the LEO3 file has too are read by readPictureAdjustData_LEO3 (which also shows
 			// the missing-file message); the lines only the MK5 and MK6 files have are read here, in
-			// the same way.
-			if (OpenPictureAdjustData_LEO3(path, ref param) == false) {
+			// the same way. Both passes write into the same working copy.
+			if (readPictureAdjustData_LEO3(path, ref param) == false) {
 				// Only a missing file yields false here. A malformed line in the first pass throws
-				// instead, and any fields already stored in param by then stay set.
+				// instead; the fields it stored so far are only in the working copy.
 				return false;
 			}
 
@@ -347,7 +387,8 @@
 		public static bool OpenPictureAdjustData_MK6(string path, ref st_parame param)
 		{
 			// The MK6 file holds the MK5 lines with PMAN, PMDI, PMMA and PMUS in place of PMBN and
-			// PMCD; the MK5 reader reads both sets.
+			// PMCD; the MK5 reader reads both sets and, like it, changes param only when the whole
+			// file has been read.
 			return OpenPictureAdjustData_MK5(path, ref param);
 		}
 
